The user repository spells out the five resource types (DarkMatter, Silver, Alloys, Electronics, Helium) separately when it counts, takes and gives craft items. Nothing keeps those three lists in step, so a resource added to one and forgotten in another is quietly treated as an ordinary UserCraftItem row. Which resources live on User, and how each is read and changed, should be stated in a single place that counting, taking and giving all follow. Results must stay exactly as they are today for every type, including the lack of a floor when a resource is taken.

The same piece of knowledge is written down three times here. GetAvailableUserCount has a case for each of DarkMatter, Silver, Alloys, Electronics and Helium that returns the matching User field cast to long. sTakeReqItemFromUser has the same five cases with a subtraction, and sGiveItemForUser has them again with an addition. That makes fifteen case labels for one fact: these five types are plain fields on User.

The taking and giving cases are also almost entirely repetition. Each one changes a field, calls RepoContainer.UserRepo.AddOrUpdate(user) and returns user. Only the field name differs from case to case, and only the sign differs between the two methods. A slip such as adding to Alloys under the Electronics label would be hard to spot among twenty near-identical lines, because everything around it looks right.

What worries me more than the length is how a gap would behave. Each switch ends in a default that treats the type as an item row. If a sixth resource were handled when giving but forgotten when counting, the count would go looking for a UserCraftItem and, most likely finding none, report 0. A player would then own something that the count denies, and no error would point at the missing case.

So I want one table, keyed by CraftItemType, in which each row holds both operations on the field: how to read it and how to add to it. I call the row type ResourceField and the table ResourceFields. Because the constructor of a row asks for both delegates, a resource cannot be registered for reading without also being registered for changing. Adding a resource later means adding one row.

The obvious smaller step is a helper containing one switch for reading and another for changing. That would get rid of the take and give duplication, but it would leave two lists that can still drift apart, which is the very weakness I am after. Stacking the five labels over a shared body does not work on its own either, since each body has to name a different field. Reflection over property names would give one list, but it would give up compile-time checking of the fields, and that is a poor trade for five rows.

Taking and giving can share one helper, TryAddToUserResource. It looks the type up, returns false if there is no row, and otherwise applies a signed amount, saves the user and returns true. Giving passes quantity and taking passes -quantity. Subtracting a number and adding its negation give the same result for the quantities involved here, so a single add delegate per row is enough and I do not need a separate one for subtracting.

Silver shows that giving is unchanged. With user.Silver at 700 and a quantity of 300, the present case runs user.Silver += 300, saves the user with 1000 and returns it. Under the new lines the helper finds the Silver row, its Add delegate runs the same += with 300, AddOrUpdate receives the user holding 1000, and the method returns that same user.

Taking needs more care, because the present behaviour has a sharp edge that is described in a comment: there is no floor. With Silver at 200 and a quantity of 300, the field becomes -100, is saved, and the user is returned. With the new lines the amount passed is -300, 200 plus -300 is again -100, and again it is saved and returned. Whether a resource ought to be allowed below zero is a separate question with its own consequences for callers, so I keep the rule and the comment as they stand.

For counting, the lookup sits after the user has been fetched, as the switch does now. The Count delegate keeps the explicit cast to long, so whatever the cast does to a field's value today it still does. If no user is found for the id, user is presumably null, and a resource type then still fails on the member access, only inside the delegate instead of inside the case. I see no reason to change that here.

Types without a row fall through to the switch, which keeps its Card case and its default. The table has no row for Card, so the card path is reached as before, with CardId.Value still read in the same spot. An item type also gets no match and arrives at the default. The helper changes nothing before it returns false, so a failed lookup has no side effect on the user and does not save anything.

Callers should notice nothing. The signatures stay, and the methods still hand back the User for a resource, which matters because the server code passes the result of taking and giving straight on to PushRow. The crafting window, the craft book and the verification code all read amounts through GetAvailableUserCount and receive the same long as before. The new members are all private, so nothing outside can start to depend on them.

The table can be static and readonly because its delegates capture nothing: each receives the User it works on as an argument. Several repositories can therefore share it without sharing any state. It is filled once and only read afterwards. The saving step cannot live in the table for the same reason, since it needs the RepoContainer of the particular instance, and that is why the helper is an instance method. I declare the lookup variable before the TryGetValue call rather than inline, which is the safer form if the client builds with an older language version.

The table does not remove every way to go wrong. A new CraftItemType value with no row still ends up in the default, just as it does now. The difference is that the omission is then consistent across counting, taking and giving, so it shows up the first time anyone tries the resource at all instead of surfacing later as a mismatch. I would rather not throw for unknown types, because the default is meant to cover every type that is neither a resource nor a card.

A test should run through all five resource types with a distinct starting value in each field, because equal values would hide a row that points at the wrong field. For each type it should check the count, then give and take an amount, and confirm that only the matching field moved and that the same User came back. One case should pin 200 minus 300 giving -100, and one should take a Card and an ordinary item to show that they still reach their own branches and leave the user's resource fields alone.

@@ -2,7 +2,8 @@
  * Tracks how many craft items each user holds and moves quantities in and out. A CraftItem's Type
  * decides where its count lives: the five resource types are fields on User, Card items are
  * UserCard rows reached through RepoContainer.UserCardRepo, and every other type is a
- * UserCraftItem row. GetAvailableUserCount reads that count. sTakeReqItemFromUser and
+ * UserCraftItem row. The resource types are listed once, in ResourceFields, which counting, taking
+ * and giving all follow. GetAvailableUserCount reads the count. sTakeReqItemFromUser and
  * sGiveItemForUser subtract or add a quantity, save through AddOrUpdate or sGiveCard, and return a
  * result typed as object. Callers therefore have to check which record type they got back.
  */
@@ -15,6 +16,32 @@
 {
     public class UserCraftItemRepo : BaseRepo<UserCraftItem>
     {
+        // One row per CraftItemType whose count is a field on User. A type without a row is either
+        // a Card or a UserCraftItem.
+        private static readonly Dictionary<CraftItemType, ResourceField> ResourceFields = new Dictionary<CraftItemType, ResourceField>
+        {
+            { CraftItemType.DarkMatter, new ResourceField(u => (long)u.DarkMatter, (u, amount) => u.DarkMatter += amount) },
+            { CraftItemType.Silver, new ResourceField(u => (long)u.Silver, (u, amount) => u.Silver += amount) },
+            { CraftItemType.Alloys, new ResourceField(u => (long)u.Alloys, (u, amount) => u.Alloys += amount) },
+            { CraftItemType.Electronics, new ResourceField(u => (long)u.Electronics, (u, amount) => u.Electronics += amount) },
+            { CraftItemType.Helium, new ResourceField(u => (long)u.Helium, (u, amount) => u.Helium += amount) }
+        };
+
+        /// <summary>
+        /// How to read and change one resource field of a User. Neither delegate saves the user.
+        /// </summary>
+        private sealed class ResourceField
+        {
+            public readonly Func<User, long> Count;
+            public readonly Action<User, long> Add;
+
+            public ResourceField(Func<User, long> count, Action<User, long> add)
+            {
+                Count = count;
+                Add = add;
+            }
+        }
+
         public UserCraftItemRepo(RepoContainer repoContainer) : base(repoContainer)
         {
         }
@@ -54,6 +81,23 @@
         }
 
         /// <summary>
+        /// Adds amount, which is negative when taking, to the User field behind a resource type and
+        /// saves the user. Returns false and changes nothing when the type is not a resource.
+        /// </summary>
+        private bool TryAddToUserResource(CraftItemType type, long amount, User user)
+        {
+            ResourceField resourceField;
+            if (!ResourceFields.TryGetValue(type, out resourceField))
+            {
+                return false;
+            }
+
+            resourceField.Add(user, amount);
+            RepoContainer.UserRepo.AddOrUpdate(user);
+            return true;
+        }
+
+        /// <summary>
         /// Resource types read the field from the User fetched by Id and cast it to long. Card and
         /// item types count 0 when the user has no row, so a user without a UserCard for the card
         /// gets 0 rather than null.
@@ -61,18 +105,14 @@
         public long GetAvailableUserCount(int userId, CraftItem cItem)
         {
             User user = RepoContainer.UserRepo.GetById(userId);
+            ResourceField resourceField;
+            if (ResourceFields.TryGetValue(cItem.Type, out resourceField))
+            {
+                return resourceField.Count(user);
+            }
+
             switch (cItem.Type)
             {
-                case CraftItemType.DarkMatter:
-                    return (long)user.DarkMatter;
-                case CraftItemType.Silver:
-                    return (long)user.Silver;
-                case CraftItemType.Alloys:
-                    return (long)user.Alloys;
-                case CraftItemType.Electronics:
-                    return (long)user.Electronics;
-                case CraftItemType.Helium:
-                    return (long)user.Helium;
                 case CraftItemType.Card:
                     // Card-type items must have CardId set; otherwise Nullable.Value throws
                     // InvalidOperationException here.
@@ -106,28 +146,13 @@
         {
             // Resource types subtract straight from the User field with no floor. For example, 300
             // taken from a Silver of 200 leaves -100, which is saved and returned as the User.
+            if (TryAddToUserResource(reqCraftItem.Type, -quantity, user))
+            {
+                return user;
+            }
+
             switch (reqCraftItem.Type)
             {
-                case CraftItemType.DarkMatter:
-                    user.DarkMatter -= quantity;
-                    RepoContainer.UserRepo.AddOrUpdate(user);
-                    return user;
-                case CraftItemType.Silver:
-                    user.Silver -= quantity;
-                    RepoContainer.UserRepo.AddOrUpdate(user);
-                    return user;
-                case CraftItemType.Alloys:
-                    user.Alloys -= quantity;
-                    RepoContainer.UserRepo.AddOrUpdate(user);
-                    return user;
-                case CraftItemType.Electronics:
-                    user.Electronics -= quantity;
-                    RepoContainer.UserRepo.AddOrUpdate(user);
-                    return user;
-                case CraftItemType.Helium:
-                    user.Helium -= quantity;
-                    RepoContainer.UserRepo.AddOrUpdate(user);
-                    return user;
                 case CraftItemType.Card:
                     UserCard userCard = RepoContainer.UserCardRepo.GetUserUserCard(user.Id, reqCraftItem.CardId.Value);
                     // A missing card row throws on null.
@@ -158,28 +183,13 @@
         {
             // Mirrors sTakeReqItemFromUser: resource types add to the User field, save it and
             // return the User. For example, Silver 700 plus 300 is saved as 1000.
+            if (TryAddToUserResource(craftItem.Type, quantity, user))
+            {
+                return user;
+            }
+
             switch (craftItem.Type)
             {
-                case CraftItemType.DarkMatter:
-                    user.DarkMatter += quantity;
-                    RepoContainer.UserRepo.AddOrUpdate(user);
-                    return user;
-                case CraftItemType.Silver:
-                    user.Silver += quantity;
-                    RepoContainer.UserRepo.AddOrUpdate(user);
-                    return user;
-                case CraftItemType.Alloys:
-                    user.Alloys += quantity;
-                    RepoContainer.UserRepo.AddOrUpdate(user);
-                    return user;
-                case CraftItemType.Electronics:
-                    user.Electronics += quantity;
-                    RepoContainer.UserRepo.AddOrUpdate(user);
-                    return user;
-                case CraftItemType.Helium:
-                    user.Helium += quantity;
-                    RepoContainer.UserRepo.AddOrUpdate(user);
-                    return user;
                 case CraftItemType.Card:
                     // Cards go to RepoContainer.UserCardRepo.sGiveCard with the user Id, card Id
                     // and quantity, and its result is returned as is.
